Team colouring breaks on kit files that are perfectly valid XML. If a team file has no XML declaration before its root element, or has a comment before the root, the colour lookup finds nothing and throws. It also throws when a player model has more materials than the file has colour entries. Valid team files should load, and any extra materials should keep their current colour instead of failing.

Today SetTeamColorsToPlayer finds the root of the team document by position, using `xmlDoc.ChildNodes[1]`. That is only the root element when exactly one node comes before it, normally the XML declaration. Take a file that starts directly with its root element. Then the document has a single child, `ChildNodes[1]` yields null, and the `SelectSingleNode("colors")` call on it throws a NullReferenceException. If a comment sits between the declaration and the root, index 1 is the comment. Asking it for "colors" gives null, so the next `.ChildNodes` throws. Nothing in the files' colour data is wrong in either case. Only the positional assumption fails. The method's own summary even says the file needs "a node such as a declaration before the root", which is a workaround that was written down rather than fixed.

The second weakness is in the loop. It walks every material of the renderer and reads `colors[t]` with no bound. With three materials and two colour nodes, `colors[2]` is null and `.Attributes` throws on the third material. The first two materials have already been recoloured by then, so the player ends up half painted and the exception escapes to the caller.

For the root I switch to `xmlDoc.DocumentElement`. It is the document's single root element no matter what precedes it, and the standard XML library already provides it. I prefer this to searching `ChildNodes` for the first element by hand, which would repeat what the library already does. Files that do have a declaration first give the same node as before, so every existing team file produces identical colours. For the count I stop the loop once `t` reaches `colors.Count`. That leaves any later materials with the colour they already carry, which the task asks for. I could make the missing colours black or white instead, but that would invent a colour the file never gave. The summary comment has to change too, since both of its stated requirements no longer hold.

Two examples show the difference. A file with a declaration, a root, and two colour nodes (255,128,0) and (0,0,255), applied to a two-material renderer, gives about (1, 0.502, 0) and (0, 0, 1) both now and after the change. The same file without the declaration throws today and gives those same two colours afterwards. Applied to a three-material renderer it throws on the third material today. Afterwards it colours the first two and leaves the third untouched.

A test should load a team file without a declaration and check the colours, and load one with a leading comment. It should also colour a renderer with more materials than colour nodes and assert that no exception is raised and the extra material's `_Color` is unchanged. What this change does not cover is a missing `colors` element, or a comment node among the colour entries themselves. Those are still malformed data and still fail.

@@ -662,18 +662,25 @@
 		}
 	}
 	/// <summary>
-	/// Loads the text asset Teams/&lt;team&gt; from Resources and reads the second top-level XML
-	/// node, so the file needs a node such as a declaration before the root. Material t gets colour
-	/// node t with 0 to 255 values divided by 255: red 255, green 128, blue 0 gives about (1,
-	/// 0.502, 0). There must be at least as many colour nodes as materials.
+	/// Loads the text asset Teams/&lt;team&gt; from Resources and reads the colours under the
+	/// document's root element, whether or not a declaration or other node comes before it.
+	/// Material t gets colour node t with 0 to 255 values divided by 255: red 255, green 128,
+	/// blue 0 gives about (1, 0.502, 0). Materials past the last colour node keep the colour
+	/// they already have.
 	/// </summary>
 	public void SetTeamColorsToPlayer(GameObject _player, string _team, string number) {
 		TextAsset o = Resources.Load(@"Teams/" + _team) as TextAsset;
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load(new System.IO.StringReader(o.text));
-		XmlNodeList colors = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
+		// DocumentElement is the root element itself, so a file that starts straight with it
+		// works as well as one with a declaration or a comment first.
+		XmlNodeList colors = xmlDoc.DocumentElement.SelectSingleNode("colors").ChildNodes;
 		int t = 0;
 		foreach(Material m in _player.GetComponentInChildren<SkinnedMeshRenderer>().materials) {
+			// More materials than colour nodes: the extra materials are left as they are.
+			if(t >= colors.Count) {
+				break;
+			}
 			Color color = new Color(float.Parse(colors[t].Attributes["red"].Value) / 255, float.Parse(colors[t].Attributes["green"].Value) / 255, float.Parse(colors[t].Attributes["blue"].Value) / 255);
 			m.SetColor("_Color", color);
 			m.SetColor("_UnlitColor", color);
